The sidebar closes itself, through its close button or at the end of the hide animation, and the player hosting it has no way to learn that this happened. Anything tied to an open sidebar, such as resuming playback once it is dismissed, has nothing to hook into.

Let a host read IsOpen and subscribe to Opened and Closed on the sidebar. Each should fire once per real change: Opened when Show brings up a closed sidebar, Closed once the panel has collapsed, for Static sidebars too. Showing, hiding and the animations must otherwise behave as they do now.

The sidebar decides for itself when it disappears. The close button handler either calls Hide, for anything that is not Static, or collapses the control on the spot. In the first case the collapse comes later, in BoardHide_Completed, once the docking axis has been zeroed. Both paths end by setting Visibility to Collapsed and neither tells anyone. Show is just as quiet in the other direction: it makes the control visible, pauses the hide storyboard and begins the show storyboard.

The player keeps a dictionary of sidebars keyed by active object, and calls UpdateSidebar, raises ZIndex and then calls Show. It therefore knows when it asks for a sidebar, but a click on the close button stays inside the control. A host could poll Visibility, but that is a clumsy way to learn about something the control already knows exactly. Two plain EventHandler events and a readable state fit the need.

The main choice is what counts as open. One candidate is to treat the panel as open only when the show animation has finished. That goes wrong when the user closes a panel that is still growing: Hide pauses the show, the panel never reaches the fully shown state, and the host sees neither an opening nor a closing although something was on screen. I prefer to say that the sidebar is open from Show until it is collapsed. Every appearance then gets an Opened, and the matching Closed follows whenever the panel really goes away.

With that definition no extra field is needed, because Visibility already holds the answer. IsOpen can simply compare it with Visible. A separate flag would have to be kept in step with each place that collapses the control, and it could drift. It also gives the right answer for a Static sidebar, which does not start collapsed: it is open from the beginning, so the first Show on it reports nothing.

Take a non-Static sidebar that starts collapsed. Today Show turns Visibility from Collapsed to Visible, a click on the close button plays the hide, and the completed handler turns it back to Collapsed, with no notification at any point. With the change, IsOpen goes from false to true inside Show and Opened fires once. It stays true while the hide animation plays, and when the handler collapses the control IsOpen becomes false and Closed fires once. A second Show on the open panel still restarts the show storyboard as it does now, but raises no second Opened.

Interruptions are where repeated or missing events would creep in. If Show arrives while a hide is playing, the control is still Visible, so the state before the call is open and Opened stays silent. The hide storyboard is paused as before, so its completed handler does not collapse the panel and Closed does not fire either. That is correct, since from the host's point of view the sidebar never went away.

The Static case has a similar trap. If something calls Hide on a Static sidebar and the user clicks the close button before that animation ends, the button collapses the panel at once and the hide handler runs afterwards on a control that is already collapsed. For that reason I route both places through one private method that remembers whether the control was open, sets Collapsed as today, and raises Closed only if it was. The first caller reports and the later one does not.

The moment at which each event is raised matters as well. In Show, the old state has to be read before Visibility is set, but Opened should come only after the show storyboard has begun. Raised earlier, a handler that decides to call Hide would have its request undone, because Show would go on to pause the hide and begin the show. Raised last, such a Hide takes effect. Closed likewise comes after the collapse, and in both callers nothing follows it, so a handler may safely call Show again and will read IsOpen as false until it does.

For existing callers nothing shifts. Show keeps its signature and the order of its three steps, the close button still picks between Hide and an immediate collapse, and with no subscribers the null checks make the events free of effect. One thing still has to be checked: if other code sets Visibility on a sidebar directly, IsOpen will follow it but no event will fire, and I document the events in terms of Show and the two closing paths.

A test should pin down the counts more than the looks. Show on a collapsed sidebar gives one Opened and IsOpen true; a repeated Show gives no more. Hide gives no Closed until the animation completes, then exactly one. Hide followed at once by Show gives neither event. A Static sidebar closed by its button gives one Closed immediately, and a following Show gives one Opened. A handler for Opened that calls Hide should end with the sidebar collapsed.

@@ -5,7 +5,8 @@
  * axis. Unless the sidebar is Static, it starts collapsed at zero scale; Show and Hide play the
  * storyboards, and their Completed handlers fix the final scale and visibility. UpdateSidebar
  * sizes and places the panel from the player's current size. Mouse movement raises it through the
- * player's shared z-index counter.
+ * player's shared z-index counter. Opened and Closed tell the host when Show brings the panel up
+ * and when it has collapsed, whichever way it was closed.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,27 @@
             set { this.SetValue(Canvas.ZIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Raised by Show when the sidebar was closed before the call. The show animation has only
+        /// just begun at that point, and IsOpen is already true.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised once the sidebar has collapsed: at once when the close button is used on a
+        /// Static sidebar, otherwise when the hide animation completes.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// True from Show until the sidebar is collapsed, so it stays true while the hide
+        /// animation plays. A Static sidebar is open from the start.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.Visibility == Visibility.Visible; }
+        }
+
         public ActiveObject ActiveObject
         {
             get
@@ -226,7 +248,7 @@
             }
             else
             {
-                this.Visibility = Visibility.Collapsed;
+                Collapse();
             }
         }
 
@@ -403,21 +425,50 @@
                 this.ScaleTransformSidebar.ScaleY = 0;
             }
 
+            Collapse();
+        }
+
+        /// <summary>
+        /// Last step of both ways to close. Closed is raised only if the sidebar was still open, so
+        /// a hide that completes after the close button has collapsed the panel is not reported
+        /// twice.
+        /// </summary>
+        private void Collapse()
+        {
+            bool wasOpen = IsOpen;
+
             this.Visibility = Visibility.Collapsed;
+
+            EventHandler closed = Closed;
+
+            if (wasOpen && closed != null)
+            {
+                closed(this, EventArgs.Empty);
+            }
         }
 
 
         /// <summary>
         /// Visible is set first because a collapsed control does not render, so the animation would
         /// run unseen. Pausing the hide storyboard keeps it from completing and collapsing the
-        /// panel during the show.
+        /// panel during the show. Opened is raised last, so a handler that calls Hide is not
+        /// overridden by the rest of this method.
         /// </summary>
         public void Show()
         {
+            bool wasOpen = IsOpen;
+
             this.Visibility = Visibility.Visible;
 
             _boardHide.Pause();
             _boardShow.Begin();
+
+            EventHandler opened = Opened;
+
+            if (!wasOpen && opened != null)
+            {
+                opened(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
